When the ZaehllisteID parameter is missing or 0, the macro still opens the inventory, against Zaehlliste 0, instead of refusing. It should cancel with a message naming that parameter and leave inventory data alone, so that a misconfigured call is noticed. Calls with any other id must behave as before.

The macro treats ZaehllisteID like every other parameter: if it is not passed, it gets a default, and for this one the default is 0. The manager is then constructed with Mandant, config.ZaehllisteId and InventurTableMode.Protocol, and both SetInventurMdeProperties and AddMdeInventurData run. Nothing in between asks whether a Zaehlliste was chosen at all. An empty storage bound can plausibly mean "no restriction", but an id of 0 most likely identifies no real list. The caller therefore probably gets either a successful run that did nothing useful or an unrelated error from deeper down.

I want to check config.ZaehllisteId once the config is filled and before the manager is constructed. Testing the value instead of the presence of the parameter covers an omitted ZaehllisteID and an explicit 0 with one condition. Throwing an exception would also end in a cancel, because exceptions become cancel = true with their message, but a missing parameter is an expected case, so I prefer to set cancel and cancelMessage directly and return the parameters. I compare with 0 only. Negative ids are probably never valid either, but they are not the default, and the manager can keep judging them as it does now.

With no ZaehllisteID and LagerVon=HL, the present code constructs the manager for id 0 and calls both methods. Afterwards, the same input gives cancel = true and a message that names ZaehllisteID, and no manager is constructed. With ZaehllisteID=1, which is what the existing real-time data test passes, the condition is false and the same three manager statements run with the same config.

The header comment says that any parameter not passed gets a default, and that would mislead once this one is required, so it has to change too. Tests should pin down the omitted parameter and the explicit 0, each checking the cancel flag, the message and that no inventory data is written.

@@ -1,6 +1,8 @@
 /*
- * Reads optional named parameters into an InventurEroeffnungConfig and hands it to an
- * InventurManager for the Mandant's Zaehlliste. Any parameter that is not passed gets a default.
+ * Reads named parameters into an InventurEroeffnungConfig and hands it to an
+ * InventurManager for the Mandant's Zaehlliste. ZaehllisteID is required: if it is missing or 0,
+ * the macro cancels with a message and no manager is built. Any other parameter that is not
+ * passed gets a default.
  * The manager is built in Protocol table mode, then SetInventurMdeProperties and
  * AddMdeInventurData run in that order with the same config. Any exception becomes cancel = true
  * with its message, and the incoming parameters are returned unchanged either way.
@@ -75,7 +77,17 @@
                         || ((DataContainerSet<NamedParameter>)parameters).TryGetItem("belnetorMdeInventurBehandlungNVE").Value.ToBoolean()
                 };
 
-                // Without a ZaehllisteID parameter, the manager is bound to Zaehlliste id 0.
+                // ZaehllisteID is the only parameter without a usable default. An id of 0 means
+                // that no Zaehlliste was chosen, so the macro stops here, before the manager is
+                // built and can write any inventory data.
+                if (config.ZaehllisteId == 0)
+                {
+                    cancel = true;
+                    cancelMessage = "Der Parameter ZaehllisteID fehlt oder ist 0. "
+                        + "Ohne Zaehlliste kann die Inventur nicht eroeffnet werden.";
+                    return parameters;
+                }
+
                 InventurManager inventurManager = new InventurManager(Mandant, config.ZaehllisteId, InventurTableMode.Protocol);
                 inventurManager.SetInventurMdeProperties(config);
                 inventurManager.AddMdeInventurData(config);
